The chat tests repeat themselves where they should state intent. The long lookup of a play menu canvas group is written out twice, differing only in the group type. The search for a message row under the chat log is also repeated. In the late joiner test, the master's history is spelled out as three near-identical remote calls plus a closing one, which buries the send times and texts that matter. Make each of these exist once, so that the tests read as scenarios and a change in the menu or channel touches one place. Every check, awaited condition and delivered message must stay as it is.

The file walks from UI_PlayMenuController.instance to its UI_CanvasGroupController and searches listCanvasGroup by canvasType in two places. ChatLayer does it for CanvasGroupType.ChatLog, and the wait in Spawn does it again for CanvasGroupType.TeamSelectMenu, broken across two lines in the middle of a three-part condition. Only the enum value differs. In Spawn the chain is so long that the actual condition, that the team menu is active, sits at the far end of it.

The late joiner test has the same problem in another form. Each history line is a full channel.RPC call with the same method name, the same PhotonNetwork.player target and the same GetInfoHashed conversion. What the test is about, namely sendTime, playerID and message, is at the tail of each line. The ChatInfoFinished call that closes the history is a fourth statement, and nothing ties it to the three before it. Anyone writing another history case would have to copy the whole protocol and remember the ending.

For the lookup I give the search a parameter for the group type and let ChatLayer call it with ChatLog. I keep ChatLayer instead of replacing it at each use, because it is a good name for what the chat tests ask about, and the row search builds on it. Spawn then asks the same helper for TeamSelectMenu and reads isActive. The order of the three conditions stays: PlayerData first, then PhotonNetwork.inRoom, then the menu. That matters because && stops at the first false one, so the menu is still not looked up before the profile and the room are there.

Null behaviour needs a moment of care. List.Find returns null when no group matches, and the present comment in ChatLayer says so. I move that fact to the summary of the shared helper, since it now holds for any type. I add no guard: today a missing TeamSelectMenu group makes .isActive throw inside the wait, and it does the same afterwards. A test that quietly waited on a missing menu would be harder to diagnose than one that fails on the spot.

For the history I considered a helper that takes a send time, a player and a text and sends one message. It would shorten the lines, but it would leave the closing call separate and turn named values into bare positional arguments. Passing whole ChatMessage objects keeps sendTime, playerID and message labelled where the test is read, and it avoids restating the types of those fields in a signature. A params array lets one call describe the complete answer, and the helper can then always finish it with ChatInfoFinished.

With the values in the test, the present lines send 0.2 "first", 0.5 "second" and 0.3 "mine" to RecieveChatMessage in that order, then ChatInfoFinished. The new lines hand the same three messages over in the same order. The loop sends them one by one with the same method name and target, and the closing call follows the loop. The channel therefore receives the same four calls, and the pattern still expects "second", "mine", "first". The spelling RecieveChatMessage has to stay exactly as it is, because it names the remote method.

One small difference is that all three ChatMessage objects are now built before the first is sent, where today each is built just before its own call. They are plain initialisers with fixed values, so I expect no effect, and GetInfoHashed still runs at the moment of each send. The photonView is still fetched after Bob is added to playerInfo, because the helper is called after that line.

The row search is the smallest repetition: both tests call GetComponentInChildren for UI_ChatMessageItem on ChatLayer and then compare textNamePlayer.color with a side's colour. I share only the search. The comparisons stay in the tests, since colorCT in one and colorTR in the other are what those tests claim, and hiding them would make a failure less clear. The call returns the first row it finds, so the helper's name says that it is the first one.

No new case is needed, because the existing assertions already pin down what could go wrong. If the wrong group type were passed in Spawn, the wait would probably not be satisfied at the right time and the click on CT would be suspect. If the history were sent incompletely, the pattern over the three messages would not match. Both tests should pass without a change to any expected value, and that still has to be checked by running them against the backend.

@@ -11,10 +11,21 @@
 
 public class ChatTests : BackendTest
 {
+    /// <summary>The play menu's canvas group of the given type, or null if no group has it.</summary>
+    private static UI_CanvasGroup MenuLayer(CanvasGroupType type)
+    {
+        return UI_PlayMenuController.instance.GetComponent<UI_CanvasGroupController>().listCanvasGroup.Find(l => l.canvasType == type);
+    }
+
     private static UI_CanvasGroup ChatLayer()
     {
-        // List.Find gives null if no group has the ChatLog type.
-        return UI_PlayMenuController.instance.GetComponent<UI_CanvasGroupController>().listCanvasGroup.Find(l => l.canvasType == CanvasGroupType.ChatLog);
+        return MenuLayer(CanvasGroupType.ChatLog);
+    }
+
+    /// <summary>The first message row found under the chat log.</summary>
+    private static UI_ChatMessageItem FirstChatRow()
+    {
+        return ChatLayer().GetComponentInChildren<UI_ChatMessageItem>();
     }
 
     /// <summary>The match map with the profile loaded, and a click on CT.</summary>
@@ -23,9 +34,23 @@
         Load("Harbor");
         // All three conditions are awaited because clicking CT needs the team menu shown and a
         // joined room.
-        RunUntil(() => ProfileManager.Instance.PlayerData != null && PhotonNetwork.inRoom && UI_PlayMenuController.instance.GetComponent<UI_CanvasGroupController>()
-            .listCanvasGroup.Find(l => l.canvasType == CanvasGroupType.TeamSelectMenu).isActive);
+        RunUntil(() => ProfileManager.Instance.PlayerData != null && PhotonNetwork.inRoom
+            && MenuLayer(CanvasGroupType.TeamSelectMenu).isActive);
         Run("click CT");
+    }
+
+    /// <summary>
+    /// The master's answer to this player's request at its join, as the channel receives it: the
+    /// messages one by one in the given order, then the end of the history.
+    /// </summary>
+    private static void ReceiveHistory(params ChatMessage[] messages)
+    {
+        PhotonView channel = GameController.instance.gChannel.photonView;
+        foreach (ChatMessage message in messages)
+        {
+            channel.RPC("RecieveChatMessage", PhotonNetwork.player, message.GetInfoHashed());
+        }
+        channel.RPC("ChatInfoFinished", PhotonNetwork.player);
     }
 
     [Fact]
@@ -42,7 +67,7 @@
         Assert.Contains("textNamePlayer \"Player Name : \"", chat);
         Assert.Contains("textMessage \"hello all\"", chat);
         Assert.DoesNotContain("buttonSend", chat);
-        UI_ChatMessageItem row = ChatLayer().GetComponentInChildren<UI_ChatMessageItem>();
+        UI_ChatMessageItem row = FirstChatRow();
         Assert.Equal(row.colorCT, row.textNamePlayer.color);
         // log is a list of lines; any line mentioning an exception fails the test.
         Assert.DoesNotContain(log, l => l.Contains("Exception"));
@@ -55,18 +80,16 @@
         // Bob is registered as player 2 on TR so that messages with playerID 2 get a name and
         // side.
         GameController.instance.playerInfo.Add(new PlayerInfo { playerID = 2, name = "Bob", side = PlayerSide.TR });
-        PhotonView channel = GameController.instance.gChannel.photonView;
-        // The master's answer to this player's request at its join, as the channel receives it.
-        channel.RPC("RecieveChatMessage", PhotonNetwork.player, new ChatMessage { sendTime = 0.2, playerID = 2, message = "first" }.GetInfoHashed());
-        channel.RPC("RecieveChatMessage", PhotonNetwork.player, new ChatMessage { sendTime = 0.5, playerID = 2, message = "second" }.GetInfoHashed());
         // Sent in the order 0.2, 0.5, 0.3 by sendTime. The expected list is second (0.5), mine
         // (0.3), first (0.2), so the list is sorted by send time, not arrival.
-        channel.RPC("RecieveChatMessage", PhotonNetwork.player, new ChatMessage { sendTime = 0.3, playerID = 1, message = "mine" }.GetInfoHashed());
-        channel.RPC("ChatInfoFinished", PhotonNetwork.player);
+        ReceiveHistory(
+            new ChatMessage { sendTime = 0.2, playerID = 2, message = "first" },
+            new ChatMessage { sendTime = 0.5, playerID = 2, message = "second" },
+            new ChatMessage { sendTime = 0.3, playerID = 1, message = "mine" });
 
         string chat = Run("show ChatLog");
         Assert.Matches("message1\n.*\n.*\n *textMessage \"second\"\n *message2\n.*\n.*\n *textMessage \"mine\"\n *message3\n.*\n.*\n *textMessage \"first\"", chat);
-        UI_ChatMessageItem row = ChatLayer().GetComponentInChildren<UI_ChatMessageItem>();
+        UI_ChatMessageItem row = FirstChatRow();
         // Only Bob's messages come from TR, so the row found is expected in the TR colour.
         Assert.Equal(row.colorTR, row.textNamePlayer.color);
 
